When an intent needs an item once in a named quality and once in any quality, the credit client counts the same carried or held units towards both needs. It then asks for too little credit, or none, so the next use can come up short although the chests hold enough. It should reckon the intent as one use, with each unit counted once and one ask covering all the needs that fall on the same item and quality. Credits of a quality that no unpaid need can use should also be given back once idle, instead of staying held.

The present code looks at each need of the intent alone. In `ToAsk` it counts the inventory once into `carried` and the credits once into `held`, and then every need subtracts whatever `GetAvailable` reports for it. `Demands` has already merged needs that share both item and quality, so two entries for one item can only differ in quality. The trouble starts when one of them names a quality and the other does not.

The comment on choosing an item says that a named quality is asked as such, while a need without one takes whichever quality the chests hold most of. So a need without a quality draws on every quality, including the one its neighbour names. Both needs then see the same units, and nothing records that the first has already laid claim to them. The total the client believes it has is larger than what a single use can spend.

Take an intent of 5 of an item in quality 1 and 5 of the same item in any quality, with 5 of quality 1 in the inventory. Under the present lines `Shortfall` is 5 minus 5 for both needs, which is 0. The test on `perUse` skips both and no ask is made. The use needs 10 units and the player carries 5, so it lacks 5 that the client never asks for. With the new reckoning the named need still lacks 0, but the open need finds its 5 carried units taken and lacks 5. If the chests hold 20 of quality 1, it asks for at least 5.

A second fault shows when nothing is carried and the chests hold 12 of quality 1 only. Both needs lack 5 and both settle on the same item key. The first puts the key into `_asked` with the current time; the second finds that entry, and since no time has passed it is very probably not expired, so it is dropped. The ask has a minimum of 5 where the use needs 10. Once needs on the same key are put together there is one ask with a minimum of 10, which 12 in the chests can cover, and its units are the larger of 10 and what the policy requests for a use of 10.

I want the sharing worked out in one place, because `ToRelease` relies on the same shortfall and goes wrong in the same way. In the first example it sees no shortfall for the item, so an idle credit on it is given back although the use still lacks 5. If only `ToAsk` were corrected, the two methods would disagree, and the client could release a credit and then ask for it again. A small private record holding the need, what the inventory leaves unpaid per use and the credits in hand gives both methods the same answer.

The rule is that named needs take their share first and the open need gets what remains. A named need can only be met by its own quality, while an open one can turn to any other. Two named needs never compete, because `Demands` gives each quality one entry. So only the open need has to be corrected. Its unpaid part grows by what the inventory pays of the named needs, and its credits in hand shrink by what those needs would spend on one use.

The correction for credits reserves one use for each named need, and no more. If 6 units of quality 1 are held and both needs lack 5, the named need has 6 in hand against 5 and wants nothing yet, while the open one is left with 1 and lacks 4. The threshold of more than one use in hand stays as it is, applied to each need. Only needs that want topping up enter a shared ask, so a named need with plenty in hand never has its whole holding added to a total the open need has already drawn from.

When an open need picks its quality I also weigh what the named needs still have to take out of the chests. With 8 of quality 1 and 6 of quality 2, and a named need lacking 5 of quality 1, the present lines pick quality 1 for the open need because 8 is the larger figure. Only 3 of those would be left after the named need, against 6 of quality 2. Ranking by what remains sends the open need to quality 2, and two separate asks can each be met.

I could have kept the loop and simply walked the named needs first, reducing running totals as I went. That works, but it changes the order of the asks for intents where the needs do not overlap at all. Working out each need alone, then correcting the open ones, keeps the order in which `Demands` yields them, and grouping keeps the order in which each item first appears. For an intent with no overlap the figures are the same as today, because the amounts taken by named needs are zero.

`ToRelease` has a further gap in quality. Its `wanted` set holds item ids only, so an idle credit on quality 2 is kept for as long as the intent lacks that item in quality 1, which the credit cannot pay. I compare each credit with the needs still unpaid: the item must match, and the need must either name no quality or name the credit's own. A credit of the wrong quality can then go once its idle time has passed, and a credit that an open need could spend stays.

There is a consequence to accept. When both needs fall on one key and the chests hold 9 where the use lacks 10, the present lines ask for the named part alone; the shared ask is not made at all. I think that is right, since the minimum is meant to be what the next use still lacks, and 5 granted units would sit idle while the use stayed out of reach. It also matches how `Demands` already treats two needs for the same item and quality.

I leave one limit in place. An open need is still asked in a single quality, so it gets nothing when no quality alone covers what it lacks, even if several together would. Spreading one need over several asks raises the question of what to do when only some are granted, since each ask carries its own minimum. That deserves a decision of its own and does not belong with counting units once.

The public signatures stay, so the session that drives this client keeps calling `ToRelease` and `ToAsk` as it does now, and the null policy it passes to the constructor is unaffected. Two things still have to be checked elsewhere. I take `GetAvailable` to match a named quality exactly and to add up all qualities when none is named, which the way items are chosen here suggests. The planner that pays a use probably copes with overlapping needs, but if it serves an open need first it could use up the named quality.

Tests should pin down the overlap from both sides: the carried example giving an ask with a minimum of 5, and the empty inventory giving one ask with a minimum of 10. The same intents with the needs in reverse order should give the same figures. For release, an idle credit on quality 2 should go when only quality 1 is lacking, and stay when an open need is unpaid. A plain intent with one need per item should keep its asks, minimums and order.

@@ -6,7 +6,10 @@
 
 namespace ChestNetwork.Plugin.Consumption;
 
-/// <summary>One ask for credit on an item: the units wanted, and the fewest worth being granted.</summary>
+/// <summary>
+/// One ask for credit on an item, for every need that comes down to it: the units wanted, and the
+/// fewest worth being granted.
+/// </summary>
 internal sealed record CreditAsk(ItemKey Item, long Units, long Minimum);
 
 /// <summary>
@@ -18,7 +21,8 @@
 /// <summary>
 /// The client's side of the credit desk: the credits the server granted this player, held between
 /// uses. It works out what to ask for against the player's intent, which credits to give back once
-/// they idle, and how a use is paid, from the inventory first and the credits after.
+/// they idle, and how a use is paid, from the inventory first and the credits after. The intent is
+/// reckoned as one use: a unit counted towards one of its needs is not counted towards another.
 /// </summary>
 internal sealed class CreditClient
 {
@@ -37,6 +41,12 @@
     /// unanswered one is asked again once the policy's idle time has passed.
     /// </summary>
     private readonly Dictionary<ItemKey, double> _asked = new();
+
+    /// <summary>
+    /// One need of an intent: the units of it the inventory leaves unpaid at each use, none when
+    /// zero or less, and the units of the held credits that can go to it.
+    /// </summary>
+    private sealed record Lack(Requirement Need, long PerUse, long InHand);
 
     /// <param name="policy">The credit rules; null for the default ones.</param>
     public CreditClient(ModConfig config, CreditPolicy? policy)
@@ -67,15 +77,16 @@
     }
 
     /// <summary>
-    /// The credits to give back: those idle for the policy's time whose item the intent does not
-    /// need beyond the inventory. They leave the wallet here.
+    /// The credits to give back: those idle for the policy's time that can pay no need the
+    /// inventory leaves open, be it for their item or for their quality. They leave the wallet here.
     /// </summary>
     public IReadOnlyList<long> ToRelease(IReadOnlyList<Requirement> intent, IReadOnlyList<ItemStack> inventory, double now)
     {
-        ResourceCount carried = new ResourceCounter(_config).Count(inventory);
-        HashSet<string> wanted = new(Demands(intent).Where(need => Shortfall(need, carried) > 0).Select(need => need.ItemId));
+        List<Requirement> unpaid = Lacks(intent, inventory).Where(lack => lack.PerUse > 0)
+            .Select(lack => lack.Need).ToList();
         List<long> released = _wallet.Credits
-            .Where(credit => !wanted.Contains(credit.Item.ItemId) && _policy.Expired(LastUse(credit.Id, now), now))
+            .Where(credit => !unpaid.Any(need => CanPay(credit.Item, need))
+                && _policy.Expired(LastUse(credit.Id, now), now))
             .Select(credit => credit.Id).ToList();
         foreach (long id in released) _wallet.Release(id);
         // Credits spent out leave their use times behind; only the wallet's own are kept.
@@ -87,28 +98,28 @@
     /// <summary>
     /// What to ask for so the next use is paid: for each need the inventory does not cover and the
     /// credits cover at most once, the policy's uses of it from what the chests hold, and at least
-    /// what the next use still lacks. Nothing is asked twice while an ask stands.
+    /// what the next use still lacks. Needs that come down to the same item and quality make one
+    /// ask together. Nothing is asked twice while an ask stands.
     /// </summary>
     public IReadOnlyList<CreditAsk> ToAsk(IReadOnlyList<Requirement> intent, IReadOnlyList<ItemStack> inventory,
         IReadOnlyList<ContainerSnapshot> chests, double now)
     {
-        ResourceCount carried = new ResourceCounter(_config).Count(inventory);
-        ResourceCount held = new ResourceCounter(_config).Count(null, new[] { Source });
+        List<Lack> lacks = Lacks(intent, inventory);
         ResourceCount stock = new ResourceCounter(_config).Count(null, chests);
         List<CreditAsk> asks = new();
-        foreach (Requirement need in Demands(intent))
+        // More than one use in hand needs nothing yet; one use or less is topped up.
+        IEnumerable<IGrouping<ItemKey, Lack>> toppedUp = lacks
+            .Where(lack => lack.PerUse > 0 && lack.InHand <= lack.PerUse)
+            .Select(lack => (Item: ItemFor(lack.Need, lacks, stock), Lack: lack))
+            .Where(pair => pair.Item.ItemId is not null)
+            .GroupBy(pair => pair.Item, pair => pair.Lack);
+        foreach (IGrouping<ItemKey, Lack> together in toppedUp)
         {
-            long perUse = Shortfall(need, carried);
-            long inHand = held.GetAvailable(need);
-            // More than one use in hand needs nothing yet; one use or less is topped up.
-            if (perUse <= 0 || inHand > perUse) continue;
-            // A quality the need names is asked as such; otherwise the quality the chests hold most of.
-            ItemKey item = need.Quality is { } quality
-                ? new ItemKey(need.ItemId, quality)
-                : stock.ByItemAndQuality.Where(entry => entry.Key.ItemId == need.ItemId && entry.Value > 0)
-                    .OrderByDescending(entry => entry.Value).Select(entry => entry.Key).FirstOrDefault();
+            ItemKey item = together.Key;
+            long perUse = together.Sum(lack => lack.PerUse);
+            long inHand = together.Sum(lack => lack.InHand);
             long minimum = perUse - inHand;
-            if (item.ItemId is null || stock.GetTotal(item.ItemId, item.Quality) < Math.Max(1, minimum)) continue;
+            if (stock.GetTotal(item.ItemId, item.Quality) < Math.Max(1, minimum)) continue;
             if (_asked.TryGetValue(item, out double askedAt) && !_policy.Expired(askedAt, now)) continue;
             _asked[item] = now;
             asks.Add(new CreditAsk(item, Math.Max(minimum, _policy.Request(perUse) - inHand), minimum));
@@ -133,7 +144,48 @@
         intent.GroupBy(need => (need.ItemId, need.Quality))
             .Select(group => new Requirement(group.Key.ItemId, group.Sum(need => need.Amount), group.Key.Quality));
 
-    private static long Shortfall(Requirement need, ResourceCount carried) => need.Amount - carried.GetAvailable(need);
+    /// <summary>
+    /// What one use of the intent lacks, need by need and in the intent's order. The needs that name
+    /// a quality take their units first; one open to any quality counts only on what they leave.
+    /// </summary>
+    private List<Lack> Lacks(IReadOnlyList<Requirement> intent, IReadOnlyList<ItemStack> inventory)
+    {
+        ResourceCount carried = new ResourceCounter(_config).Count(inventory);
+        ResourceCount held = new ResourceCounter(_config).Count(null, new[] { Source });
+        List<Lack> alone = Demands(intent)
+            .Select(need => new Lack(need, need.Amount - carried.GetAvailable(need), held.GetAvailable(need)))
+            .ToList();
+        return alone.Select(lack => lack.Need.Quality is null ? AfterNamed(lack, alone) : lack).ToList();
+    }
+
+    /// <summary>A need open to any quality, less the units one use spends on the named qualities of its item.</summary>
+    private static Lack AfterNamed(Lack open, IReadOnlyList<Lack> alone)
+    {
+        List<Lack> named = alone
+            .Where(other => other.Need.Quality is not null && other.Need.ItemId == open.Need.ItemId).ToList();
+        long carriedTaken = named.Sum(other => other.Need.Amount - Math.Max(0, other.PerUse));
+        long heldTaken = named.Sum(other => Math.Min(Math.Max(0, other.PerUse), other.InHand));
+        return open with { PerUse = open.PerUse + carriedTaken, InHand = open.InHand - heldTaken };
+    }
+
+    /// <summary>
+    /// The item to ask for a need: the quality it names, otherwise the one the chests hold most of
+    /// once the named needs have theirs. Its item id is null when the chests hold none.
+    /// </summary>
+    private static ItemKey ItemFor(Requirement need, IReadOnlyList<Lack> lacks, ResourceCount stock) =>
+        need.Quality is { } quality
+            ? new ItemKey(need.ItemId, quality)
+            : stock.ByItemAndQuality.Where(entry => entry.Key.ItemId == need.ItemId && entry.Value > 0)
+                .OrderByDescending(entry => entry.Value - Claimed(entry.Key, lacks))
+                .Select(entry => entry.Key).FirstOrDefault();
+
+    /// <summary>The units the needs naming this very quality still have to get from the chests.</summary>
+    private static long Claimed(ItemKey item, IReadOnlyList<Lack> lacks) =>
+        lacks.Where(lack => lack.Need.Quality is not null && CanPay(item, lack.Need))
+            .Sum(lack => Math.Max(0, lack.PerUse - lack.InHand));
+
+    private static bool CanPay(ItemKey item, Requirement need) =>
+        item.ItemId == need.ItemId && (need.Quality is null || need.Quality == item.Quality);
 
     /// <summary>A credit not yet timed starts its idle time now.</summary>
     private double LastUse(long creditId, double now) =>
